The result screen times its animations in outdated ways. Every pause between the board, star, font and failure-word effects is a hand-written loop that adds up frame times. The stars are started by building a method name as a string, so a rename breaks them with no compile error. Express the pauses and the star sequence directly, so the compiler checks them and the timing reads at a glance. Durations, order and public methods must stay as they are, apart from shifts of a few frames. Reward count-ups stay frame by frame.

Two habits make the timing code here harder to read than the job deserves. The first is a small loop that adds Time.deltaTime to curTime, or subtracts it, and yields null until a duration has passed. It stands after the failure word tween, the main board tween, the stars, the training font and the sub board tween. None of these five loops does anything else while it runs, so each one is simply a pause spelled out in several lines.

The second habit is how the stars start. The star phase calls Invoke with "StarView" plus the index as text, and three methods, StarView0, StarView1 and StarView2, exist only so that those names resolve. Their bodies differ in nothing but the array index. The comment above them already warns that a rename breaks the call silently, which is a good sign that the compiler should be checking it.

For the plain pauses I use WaitForSeconds. It belongs to UnityEngine, which this code already depends on, and it says what the loop means in one line. It also follows the same clock: both Time.deltaTime and WaitForSeconds are scaled by the time scale, so a slowed or frozen game slows or freezes the result sequence as it does today. The realtime variant would change that, so I leave it alone.

A private helper wrapping the existing loop would also cut the repetition, and would keep the frame arithmetic exactly. I decide against it because it preserves a home-made timer for something the engine provides, and each pause would then need a nested coroutine. The reward counters are a different case. They step by Time.deltaTime because they change a number every frame, so they are not idle waits and I keep them as they are, with the summary of ResultMainTween saying which phases do what.

For the stars, one StarView taking an index replaces the three numbered methods. The loop shows a star, waits 0.2 seconds, and goes on to the next; after the loop there is one more wait of 0.4 seconds. I could keep Invoke and pass it nameof, but Invoke takes no argument, so the three copies would have to stay. Since the code already runs inside a coroutine, letting that coroutine pace the stars is the natural form.

Take three stars. At present the delays given to Invoke are 0, 0.2 and 0.4 seconds, and maxTime is 3 * 0.2 + 0.4, which is 1.0 second. In the new form the first star shows at once, the second after one 0.2 wait, the third after two, and the phase ends after three such waits plus 0.4, again 1.0 second. With zero stars, the present maxTime is 0.4 and nothing is invoked; the new loop body never runs and only the 0.4 wait remains.

The timing is not identical to the frame, and I want to be honest about that. The present loop adds the current frame's deltaTime before its first yield, so it counts time that passed before the pause began. Suppose the pause is 0.5 seconds, the frame that starts it took 0.25 and later frames take 0.125. The loop ends after three yields, only 0.375 seconds into the pause. WaitForSeconds holds until the full 0.5 has passed and resumes on the first frame after that. With steady frames the two come out about the same.

Because each WaitForSeconds resumes on a frame boundary, the star phase can drift by a fraction of a frame per wait, which for three stars means four small roundings instead of one. At ordinary frame rates that is not noticeable beside a 0.2 second rhythm. A tween with a duration of zero is the other small difference: the present loop would not yield at all, while the new wait gives up a frame. Neither affects the order of the phases.

A star count above three deserves care. mStarFill holds three sprites. Today a count of four makes Invoke look for a StarView3 that does not exist, which Unity reports as an error while the sequence carries on. Calling StarView(3) directly would instead throw out of the coroutine and end the sequence there. So the loop only calls StarView while the index is inside the array, and still waits for the extra step, which keeps the total of 4 * 0.2 + 0.4, or 1.2 seconds. The count probably never goes past three, but a harmless case should not turn into a stuck screen.

There is also a small gain in ownership. Pending Invoke calls live apart from the coroutine that scheduled them, so when the object is deactivated mid-phase the coroutine stops while the invokes can still fire. With the stars paced inside ResultMainTween, they stop together with the rest of the sequence. I do not expect anyone to rely on the old split.

Some local state goes too. The sub board coroutine needs neither curTime nor maxTime once its only wait is a single statement, and the failure coroutine needs no countdown variable. In the main coroutine the star and font phases no longer set the shared pair. Comments have to follow: the summary on mStarFill names StarView0..2, and the summary of ResultMainTween says every phase adds up Time.deltaTime, so both need new wording. PlayManager calls Failed, Successed and SetMainBoard on this screen, and none of their signatures change.

A test should pin the sequence rather than exact frames. For one, two and three stars it should check that the matching sprites become enabled in index order, about 0.2 seconds apart, and that the phase lasts 0.2 per star plus 0.4. Zero stars should enable none and still move on. A count of four should enable three and go on without an exception. For failure, the menu should stay hidden until the word tween's duration has passed, and on the sub board the notices should stay hidden until its scale tween is done.

@@ -60,7 +60,7 @@
 	/// </summary>
 	private UINoticeLine[] mNoticeArr = new UINoticeLine[3];
 	/// <summary>
-	/// Star fill sprites: ClearInactive disables all of them, and StarView0..2 re-enable them one
+	/// Star fill sprites: ClearInactive disables all of them, and StarView re-enables them one
 	/// at a time.
 	/// </summary>
 	private UISprite[] mStarFill = new UISprite[3];
@@ -191,29 +191,13 @@
 	}
 	
 	/// <summary>
-	/// StarView0..2 are separate methods because ResultMainTween calls them through Invoke with the
-	/// name "StarView" plus the index, so renaming them breaks that call silently.
-	/// </summary>
-	private void StarView0()
-	{
-		mStarFill[0].enabled = true;
-		TweenScale tween = mStarFill[0].GetComponent<TweenScale>();
-		tween.ResetToBeginning();
-		tween.PlayForward();
-	}
-	
-	private void StarView1()
-	{
-		mStarFill[1].enabled = true;
-		TweenScale tween = mStarFill[1].GetComponent<TweenScale>();
-		tween.ResetToBeginning();
-		tween.PlayForward();
-	}
-	
-	private void StarView2()
-	{
-		mStarFill[2].enabled = true;
-		TweenScale tween = mStarFill[2].GetComponent<TweenScale>();
+	/// Shows one star fill and plays its scale tween from the beginning. ResultMainTween calls it
+	/// once per earned star and paces the calls itself.
+	/// </summary>
+	private void StarView(int _index)
+	{
+		mStarFill[_index].enabled = true;
+		TweenScale tween = mStarFill[_index].GetComponent<TweenScale>();
 		tween.ResetToBeginning();
 		tween.PlayForward();
 	}
@@ -248,20 +232,16 @@
 		
 		// Only the word tween's duration is waited out; the background fade is not awaited before
 		// the menu appears.
-		float curTime = mFailedWordTween.duration;
-		while(curTime > 0.0f)
-		{
-			curTime -= Time.deltaTime;
-			yield return null;
-		}
+		yield return new WaitForSeconds(mFailedWordTween.duration);
 		
 		mMainMenu.SetActive(true);
 		mMenuPosTween.PlayForward();
 	}
 	
 	/// <summary>
-	/// Runs for the whole success animation. Each phase waits by adding Time.deltaTime each frame
-	/// until its duration is reached, so the phases play strictly one after another.
+	/// Runs for the whole success animation. The board, star and font phases wait with
+	/// WaitForSeconds, and the reward counters step by Time.deltaTime each frame, so the phases
+	/// play strictly one after another.
 	/// </summary>
 	IEnumerator ResultMainTween(CommonEnum.MissionType _type, int _bonusGold, int _passangerGold, int _partsCnt, int _gemCnt)
 	{
@@ -284,12 +264,7 @@
 		
 		// Star and font effects start only once the board's own scale tween has run for its full
 		// duration.
-		maxTime = tween.duration;
-		while(curTime < maxTime)
-		{
-			curTime += Time.deltaTime;
-			yield return null;
-		}
+		yield return new WaitForSeconds(tween.duration);
 
 		switch(_type)
 		{
@@ -304,20 +279,19 @@
 				
 				// Stars start 0.2s apart, plus 0.4s for the last to finish. For example, 3 stars
 				// give 3*0.2+0.4 = 1.0s.
-				curTime = 0.0f;
-				maxTime = starCnt * 0.2f + 0.4f;
 				for(int index = 0; index < starCnt; ++index)
 				{
-					// Star i starts i*0.2s after this loop. For example, with 3 stars, StarView0,
-					// 1 and 2 fire at 0, 0.2 and 0.4 seconds.
-					Invoke("StarView" + index.ToString(), index * 0.2f);
+					// Star i starts i*0.2s into this loop. For example, 3 stars start at 0, 0.2
+					// and 0.4 seconds. A count above the number of sprites only adds waiting time.
+					if(index < mStarFill.Length)
+					{
+						StarView(index);
+					}
+					
+					yield return new WaitForSeconds(0.2f);
 				}
 				
-				while(curTime < maxTime)
-				{
-					curTime += Time.deltaTime;
-					yield return null;
-				}
+				yield return new WaitForSeconds(0.4f);
 			}
 			break;			
 		case CommonEnum.MissionType.Training:
@@ -328,13 +302,7 @@
 				mFontTween.ResetToBeginning();
 				mFontTween.PlayForward();
 				
-				curTime = 0.0f;
-				maxTime = 0.5f;
-				while(curTime < maxTime)
-				{
-					curTime += Time.deltaTime;
-					yield return null;
-				}
+				yield return new WaitForSeconds(0.5f);
 			}
 			break;
 		}
@@ -470,19 +438,11 @@
 		mSubBoader.gameObject.SetActive(true);
 		mMainBoader.gameObject.SetActive(false);
 		
-		float curTime = 0.0f;
-		float maxTime = 0.0f;
-		
 		TweenScale tween = mSubBoader.GetComponent<TweenScale>();
 		tween.ResetToBeginning();
 		tween.PlayForward();
 		
-		maxTime = tween.duration;
-		while(curTime < maxTime)
-		{
-			curTime += Time.deltaTime;
-			yield return null;
-		}
+		yield return new WaitForSeconds(tween.duration);
 		
 		int fillIndex = 0;
 		// License comes before course, so a lone course notice takes slot 0. When _extendModeOpen
